An edge has only one set of looks, so emphasising it, for example while it is selected, means overwriting its colour, thickness or dash pattern. Those values are then gone, and the only way back is the style reset, which also clears the label and button. Please let an edge be marked as highlighted and unmarked again, with an adjustable highlight colour, extra thickness and dash pattern. Bound views should show the emphasised look while the mark is on, and the edge's own look, including anything assigned meanwhile, afterwards. Resetting the style should also remove the highlight. Edges never highlighted must behave as today.

Each visual value on the edge is backed by one field, and the getters for Thickness, Color and StrokeDashArray return that field directly. There is no distinction between the look an edge has because of what it represents and the look it has for a moment because someone is pointing at it. Anything that wants to emphasise an edge has to write over the first in order to show the second.

The way back is poor. ResetStyle sets Thickness to 1.0 and collapses both the button and the label, and its comment says the button state returns to defaults. It also leaves StrokeDashArray as it is, so a dash pattern set for emphasis would survive the reset. It restores the default look, not the look the edge had before, so it cannot serve as an "end of highlight" call for any edge that has been styled individually.

Take an edge with its own thickness of 2.5 and a green brush. Today, emphasising it means assigning, say, 4.5 and a red brush. From then on the getters return 4.5 and red, and 2.5 and green exist nowhere in the edge. Calling ResetStyle gives 1.0 and black, plus a hidden label and button. The caller either accepts that or keeps its own table of earlier values for every edge it touches.

I could add a pair of methods that save the current values and put them back later. That is the smallest step from what the code has, but it breaks as soon as somebody assigns a property between the two calls: the restore overwrites the newer value with the saved one. It also needs a rule for two saves in a row, where the second would record the highlighted look as the original. I prefer not to move values around at all.

Instead I keep the backing fields as the edge's own values and let the three getters combine them with a highlight when a flag, IsHighlighted, is on. The setters stay untouched, so whatever is assigned during a highlight lands in the own value and is still there when the flag goes off. Switching on twice does no harm either, because nothing is copied.

For the same edge the new getters return 2.5 and green while the flag is off. With the flag on and the default highlight they return 4.5 and red, since the default extra thickness is 2.0. If the thickness is assigned 4.0 in the middle of that, the getter gives 6.0, and once the flag goes off it gives 4.0. The green brush comes back without anyone having remembered it.

Thickness deserves a word, because a replacement value would be the obvious parallel to the colour. If thickness is used to express weight, a fixed highlighted thickness of 3.0 would make an edge of 5.0 thinner just when it should stand out. Adding to the own value avoids that: 5.0 becomes 7.0 and 1.0 becomes 3.0, so the order between edges is kept. That is why the property is named HighlightExtraThickness and not simply a highlight thickness.

For the colour and the dash pattern a replacement is right, but a null highlight value has to mean something sensible. I take it to mean that the edge keeps its own value there. The dash pattern starts as null, so highlighting by default leaves a dashed edge dashed, and the colour can be set to null by someone who only wants a thicker line. The consequence is that a highlight cannot force a dashed edge to have no dash pattern through null, which I accept, and the summary on the property states what null does.

Bindings refresh only when PropertyChanged carries the name they listen to. Flipping the flag changes what three other properties return, so its setter has to raise Thickness, Color and StrokeDashArray as well as its own name. Changing one of the highlight values matters to a view only while the highlight is on, so those setters raise the shown property in that case and otherwise only their own name. As with the existing setters, an assignment notifies even if the value is the same.

ResetStyle needs attention, because its purpose is the default look, and a highlight left on would cover it: Thickness would be set to 1.0 and read as 3.0. So it takes the highlight off first and then assigns the defaults. I do this only when the flag is actually on. Assigning false unconditionally would send four additional notifications on every reset, where an edge that nobody highlighted should keep raising exactly the seven it raises now. On a highlighted edge the total becomes eleven, and the comment with the count has to say so.

The chosen highlight colour, extra thickness and dash pattern survive a reset. They describe how a highlight looks when it is used, not how the edge looks at the moment, so they sit with Template and StrokeDashArray among the things that ResetStyle leaves alone. Their starting values come from field initialisers, which are in place before the constructor body runs.

One effect should be understood by callers: while an edge is highlighted, reading Color, Thickness or StrokeDashArray gives the shown value, not the own one. Code that reads a thickness, doubles it and writes it back during a highlight would therefore include the extra amount. That is inherent in letting existing bindings pick up the highlight without altering any template, and I think that benefit is worth it. Nothing changes for code that never sets the flag.

The rest of the program keeps compiling. The edge is built from a source and a target in GSViewModel and used as the edge type of the graph and the layout, and neither the constructor nor any existing member changes its signature. I leave IVisualElement alone, since other elements probably implement it and would all have to follow. Negative extra thickness is not checked, because Thickness itself comes with no check in its getter or in the reset, and the highlight should not be stricter than the value it builds on.

A test should pin down the round trip: own values set, highlight on, highlight off, same values read back, including a brush compared by reference. It should assign a thickness during a highlight and find it afterwards, check that a null highlight colour yields the own brush, and collect the notified names when the flag flips and when a highlight colour changes with the flag off. Last, it should count seven notifications for a reset on a plain edge, and check that a reset on a highlighted one leaves the flag off and the thickness reading 1.0.

@@ -4,7 +4,8 @@
  * template and a linked TGraphNode, plus an optional button with icon, tooltip and click handler.
  * Every property setter stores its value and then raises PropertyChanged with the property's name,
  * so bound controls refresh. ResetStyle can be called again at any time to restore the default
- * look.
+ * look. An edge can also be highlighted: the highlight is laid over its own colour, thickness and
+ * dash pattern, which are kept and show again once the highlight is taken off.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -49,6 +50,16 @@
         private BitmapImage _ButtonIcon;
         private Visibility _ButtonVisibility;
         private object _ButtonToolTip;
+        private bool _IsHighlighted;
+        /// <summary>
+        /// Null means that a highlighted edge keeps its own brush.
+        /// </summary>
+        private Brush _HighlightColor = Brushes.Red;
+        private double _HighlightExtraThickness = 2.0;
+        /// <summary>
+        /// Null, the initial value, means that a highlighted edge keeps its own dash pattern.
+        /// </summary>
+        private string _HighlightStrokeDashArray;
 
         #endregion
 
@@ -87,7 +98,9 @@
         {
             get
             {
-                return _Thickness;
+                // The highlight adds to the edge's own value instead of replacing it, so a thick
+                // edge still looks thicker than a thin one when both are highlighted.
+                return _IsHighlighted ? _Thickness + _HighlightExtraThickness : _Thickness;
             }
             set
             {
@@ -100,7 +113,8 @@
         {
             get
             {
-                return _Color;
+                // _Color always holds the edge's own brush; the highlight only covers it.
+                return _IsHighlighted && _HighlightColor != null ? _HighlightColor : _Color;
             }
             set
             {
@@ -152,7 +166,9 @@
         {
             get
             {
-                return _StrokeDashArray;
+                return _IsHighlighted && _HighlightStrokeDashArray != null
+                    ? _HighlightStrokeDashArray
+                    : _StrokeDashArray;
             }
             set
             {
@@ -217,6 +233,93 @@
 
         #endregion
 
+        #region Highlighting
+
+        /// <summary>
+        /// While true, Color, Thickness and StrokeDashArray return the edge's own values with the
+        /// highlight laid over them. Values assigned to those three in the meantime are stored as
+        /// the edge's own and remain when the highlight is taken off.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return _IsHighlighted;
+            }
+            set
+            {
+                _IsHighlighted = value;
+                OnPropertyChanged("IsHighlighted");
+                // The flag changes what these three return, so their bindings must refresh too.
+                OnPropertyChanged("Thickness");
+                OnPropertyChanged("Color");
+                OnPropertyChanged("StrokeDashArray");
+            }
+        }
+
+        /// <summary>
+        /// Brush shown while the edge is highlighted. Null keeps the edge's own brush.
+        /// </summary>
+        public Brush HighlightColor
+        {
+            get
+            {
+                return _HighlightColor;
+            }
+            set
+            {
+                _HighlightColor = value;
+                OnPropertyChanged("HighlightColor");
+                // Without a highlight the shown brush is unaffected, so Color stays silent.
+                if (_IsHighlighted)
+                {
+                    OnPropertyChanged("Color");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount added to the edge's own thickness while it is highlighted.
+        /// </summary>
+        public double HighlightExtraThickness
+        {
+            get
+            {
+                return _HighlightExtraThickness;
+            }
+            set
+            {
+                _HighlightExtraThickness = value;
+                OnPropertyChanged("HighlightExtraThickness");
+                if (_IsHighlighted)
+                {
+                    OnPropertyChanged("Thickness");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern shown while the edge is highlighted. Null keeps the edge's own pattern.
+        /// </summary>
+        public string HighlightStrokeDashArray
+        {
+            get
+            {
+                return _HighlightStrokeDashArray;
+            }
+            set
+            {
+                _HighlightStrokeDashArray = value;
+                OnPropertyChanged("HighlightStrokeDashArray");
+                if (_IsHighlighted)
+                {
+                    OnPropertyChanged("StrokeDashArray");
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// ResetStyle runs here, so every new edge starts 1.0 thick, black, with its label and
         /// button collapsed.
@@ -234,11 +337,20 @@
         /// </summary>
         public void ResetStyle()
         {
-            // Template, Node, Caption, ToolTip and StrokeDashArray are left as they are; only the
-            // look and the button state return to defaults.
+            // A highlight would cover the defaults assigned below, so it is taken off first. The
+            // check keeps edges without a highlight from raising extra change events.
+            if (_IsHighlighted)
+            {
+                IsHighlighted = false;
+            }
+
+            // Template, Node, Caption, ToolTip and StrokeDashArray are left as they are, and so
+            // are the highlight's colour, extra thickness and dash pattern; only the look and the
+            // button state return to defaults.
             Thickness = 1.0;
             // Each assignment goes through its setter, so one ResetStyle call raises seven
-            // PropertyChanged events, one per property.
+            // PropertyChanged events, one per property. Taking off a highlight raises four more
+            // before them.
             ButtonVisibility = Visibility.Collapsed;
             LabelVisibility = Visibility.Collapsed;
             ButtonToolTip = null;
